The extension module series class holds a list of all series and knows each one's input and output channel counts, but nobody can ask it which series cover a given need. Callers must filter the list themselves, and the use-input and use-output flags mislead them: GF_2 has channels while both flags are false. Let callers search for series with at least a given number of inputs and outputs, closest fit first, optionally narrowed to input, output, filter, TC or PT series. A single series should answer the same questions. Existing flags and counts keep their results.

The class already has everything needed to answer "which series can do this job". The static List carries one wrapper per enum value, and each wrapper reports its channels through InputCount and OutputCount. What is missing is the question itself: nothing takes a required number of inputs and outputs and returns the series that satisfy it. Anyone who picks a module by its channels has to write that filter over List by hand.

Writing it by hand is easy to get wrong, because the flags and the counts do not agree everywhere. The comment on InputCount says that GF_2 reports 2 inputs although IsUseInput is false for it, and the comment on OutputCount says that it reports 1 output without being in IsUseOutput. A caller who filters on the two flags first, which is the natural thing to do from their names, silently loses that series.

Take a need of 2 inputs and 1 output. With the present members, a filter on IsUseInput and IsUseOutput together drops GF_2, which fits exactly, and leaves only DA_Long, which is larger than necessary. With the new search called as FindByChannels(2, 1), the counts decide: GF_2 passes with 2 and 1, DA_Long passes with 4 and 2, and GF_2 comes first because its total of 3 is below the total of 6.

I could make the flags agree with the counts instead, by deriving IsUseInput from InputCount being above zero. That changes what IsUseInput returns for GF_2, and the comments state the independence as a deliberate property of the class. Other code probably branches on those flags to decide what to show or compile, so I leave them alone and let the search go by the counts.

The flags remain useful as a way of narrowing. Somebody who wants a thermocouple module with 4 channels needs both the count and the TC group. So the search takes an optional group, with Any as its default, and the other values map one to one onto IsUseInput, IsUseOutput, IsUseFilter, IsTC and IsPT. IsInGroup simply returns the matching flag, which means there is no second table to keep in step when a series is added to one of the switches.

An alternative is a predicate parameter, or telling callers to use Where on List. That is what they can do today, and it brings back the problem of everyone deciding again whether flags or counts matter. A set of boolean parameters, one per group, would be hard to read at the call site. A small enum says what is meant and has room for another group later.

I want one group per search rather than combinable flags. The groups overlap, since DA_Long counts as both an input and an output series, so a combination would need a rule about whether all or any of the groups must match. Nothing in the class suggests an answer, and the channel minimums already express the common case of needing both directions.

Ordering matters because several series usually qualify, and the first one should be the sensible choice. Sorting by the sum of InputCount and OutputCount puts the module with the fewest surplus channels first, since the need is the same for every candidate. OrderBy in LINQ is stable, so series with equal totals stay in the order of List. That makes the result predictable without inventing a further preference between, say, two series with the same counts.

The two counts are checked separately, and that is important for AD_DA_4, which yields 4 outputs but 0 inputs. A need of 0 inputs and 3 outputs finds it. A need of 1 input and 3 outputs finds nothing, although 4 channels in total would be enough, because an output cannot serve as an input. Comparing only totals would return a module that cannot do the job.

A need of zero or less in either direction imposes no limit. Counts never go below zero, so the plain comparison gives this by itself. The class answers unknown values with false or zero rather than by throwing, and I keep to that tone: no exception for a negative need, and an undefined group value matches no series. An empty list is therefore the normal way of saying that nothing fits. The other extreme, zero and zero with Any, returns every series, and those without channels come first because their total is 0.

Filter series deserve a remark, because they have no channel counts at all. Searching the Filter group with any positive need returns nothing, and with zero needs it returns the whole group. That follows from the existing tables and I do not want to guess counts for them, so the enum value carries a comment that says so instead.

The new instance members are methods, not properties. Saved projects may well go through a serializer that writes public properties, and a new getter could then turn up in stored data. I would have to check how the unit type is persisted to be sure, but methods avoid the question entirely. For a similar reason I leave IExModUnitTypeSeries untouched, because adding members to it would force every other implementer to follow.

Compatibility is otherwise simple. The rest of the program builds wrappers with a single enum argument and switches on E, and neither the constructor nor that property changes. The search returns a new list each time, so a caller can sort or trim the result without disturbing the shared List, while the wrappers inside are the same objects that List holds. That sharing is harmless, because a wrapper only stores its enum value and offers no way to change it.

Tests should pin down the cases where flags and counts part ways. FindByChannels(2, 1) gives GF_2 and then DA_Long, while the same need narrowed to Input gives only DA_Long. FindByChannels(0, 3) gives AD_DA_4 and FindByChannels(1, 3) is empty. Zero needs with Any return as many entries as List, and a positive need in the Filter group returns none. One more check should confirm that equal totals keep the order of List, and another that clearing a returned list leaves List intact.

@@ -4,7 +4,8 @@
  * group, and how many input and output channels it has. A static list holds one wrapper per enum
  * value. Every property is recomputed from the stored enum on each read, so the object holds no
  * other state. Any enum value missing from a switch falls to that switch's default of false or
- * zero.
+ * zero. The list can also be searched by the channels a job needs and by series group; the search
+ * reads the same switch tables and keeps no table of its own.
  */
 using Draverio.Common.Params;
 using System;
@@ -14,6 +15,36 @@
 namespace Draverio.Core.Params
 {
     /// <summary>
+    /// Names the groups a series search can be narrowed to. Apart from Any, each value stands for
+    /// one of the flags of ExModUnitTypeSeries. A series can be in several groups.
+    /// </summary>
+    public enum ExModUnitSeriesGroup
+    {
+        /// <summary>
+        /// No narrowing. Only this value reaches series without any flag, such as GF_2.
+        /// </summary>
+        Any,
+
+        /// <summary>Series with IsUseInput.</summary>
+        Input,
+
+        /// <summary>Series with IsUseOutput.</summary>
+        Output,
+
+        /// <summary>
+        /// Series with IsUseFilter. They have no channel counts, so a search that needs at least
+        /// one channel finds none of them.
+        /// </summary>
+        Filter,
+
+        /// <summary>Series with IsTC.</summary>
+        TC,
+
+        /// <summary>Series with IsPT.</summary>
+        PT
+    }
+
+    /// <summary>
     /// 扩展模块特有类型。
     /// </summary>
     public class ExModUnitTypeSeries : IExModUnitTypeSeries
@@ -26,6 +57,23 @@
             .Cast<Enum_IExModUnitTypeSeries>()
             .Select(e => new ExModUnitTypeSeries(e))
             .ToList();
+
+        /// <summary>
+        /// Returns the series that offer at least the given channels, smallest total channel count
+        /// first and otherwise in the order of List. For example, a need of 2 inputs and 1 output
+        /// gives GF_2 (2 in, 1 out) and then DA_Long (4 in, 2 out). A need of zero or less sets no
+        /// limit. The result is a new list on each call and is empty when nothing fits.
+        /// </summary>
+        public static List<ExModUnitTypeSeries> FindByChannels(
+            int minInputs,
+            int minOutputs,
+            ExModUnitSeriesGroup group = ExModUnitSeriesGroup.Any)
+        {
+            return List
+                .Where(s => s.IsInGroup(group) && s.HasChannels(minInputs, minOutputs))
+                .OrderBy(s => s.InputCount + s.OutputCount)
+                .ToList();
+        }
 
         private Enum_IExModUnitTypeSeries e;
 
@@ -140,6 +188,36 @@
             } }
 
         /// <summary>
+        /// Answers with the flag that belongs to the group. Any holds for every series, and an
+        /// undefined group value holds for none.
+        /// </summary>
+        public bool IsInGroup(ExModUnitSeriesGroup group)
+        {
+            switch (group)
+            {
+                // 不限分组。
+                case ExModUnitSeriesGroup.Any:
+                    return true;
+
+                // 各分组。
+                case ExModUnitSeriesGroup.Input:
+                    return IsUseInput;
+                case ExModUnitSeriesGroup.Output:
+                    return IsUseOutput;
+                case ExModUnitSeriesGroup.Filter:
+                    return IsUseFilter;
+                case ExModUnitSeriesGroup.TC:
+                    return IsTC;
+                case ExModUnitSeriesGroup.PT:
+                    return IsPT;
+
+                // 未知分组。
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// This count is independent of IsUseInput. GF_2 reports 2 inputs here although IsUseInput
         /// is false for it, while every IsUseInput series gets 4 or 8.
         /// </summary>
@@ -175,7 +253,8 @@
 
         /// <summary>
         /// This count is independent of IsUseOutput. GF_2 reports 1 output without being in
-        /// IsUseOutput, and AD_DA_4 yields 4 outputs but 0 inputs.
+        /// IsUseOutput, and AD_DA_4 yields 4 outputs but 0 inputs. HasChannels and FindByChannels
+        /// compare the two counts directly and do not consult the flags for them.
         /// </summary>
         public int OutputCount { get {
                 switch (e)
@@ -200,6 +279,15 @@
             } }
 
         /// <summary>
+        /// Inputs and outputs are checked separately, so spare outputs never make up for missing
+        /// inputs or the other way round. A need of zero or less is always met.
+        /// </summary>
+        public bool HasChannels(int minInputs, int minOutputs)
+        {
+            return InputCount >= minInputs && OutputCount >= minOutputs;
+        }
+
+        /// <summary>
         /// Both ShowMemoryUsed methods ignore id and give the same result for every series.
         /// </summary>
         public string ShowMemoryUsed0(int id) => string.Empty;
